The rewarded video in the menu can pay its reward more than once. Every tap on the video button registers the completion again, and so does every fresh menu after coming back from a game. If those registrations pile up, one watched video pays the coins several times and raises the reward value several times. A completion that reaches a menu which has already gone with its scene would also pay and then write to a label that no longer exists. Each video watched to the end should pay exactly one reward and raise the value exactly once.

Today `ShowRewardedVideo` checks that a video is available, calls `AdManager.RegisterRewardVideoCompletion(RewardedVideoCompleted)` and shows the video. `RewardedVideoCompleted` then adds `Controller.GetRewardVideoValue()` to the currency, calls `Controller.UpdateRewardVideoValue()` and refreshes the coins label. Nothing ties a completion to a video that this menu actually asked for, and nothing stops the same completion from being handled twice.

The registration happens on every call to `ShowRewardedVideo`. A name like "Register" suggests the manager probably keeps a list or a multicast delegate rather than a single slot. The menu is also rebuilt each time the player comes back from the "Game" scene, and each new instance registers its own method. If those registrations add up, one finished video invokes the callback once per registration. Some of them may target menu instances that Unity has already destroyed, and those would still pay through the static `Controller` and then set `coinsLabel.text` on a dead label.

For example, say the reward value is V and the player taps the video button, skips the video, and taps again. With stacking registrations, the second finished video calls `RewardedVideoCompleted` twice. The first call pays V and raises the value to some V'. The second pays V' and raises it again. The player gets V + V' coins for one video. With the new lines, the first call pays V and raises the value once, and the second call finds nothing owed and returns.

The fix I want lives entirely in this class, because I cannot assume anything about how the manager stores callbacks, and I have no unregister call to rely on. I add a private `isRewardPending` flag. `ShowRewardedVideo` sets it just before registering and showing. `RewardedVideoCompleted` returns at once when the flag is false. Otherwise it clears the flag before paying, so any repeat invocation for the same video is ignored.

I considered registering only when nothing is pending. That is fragile if the manager clears its callback after each video: a skipped video would leave the flag set, the next video would never get a callback, and the reward would be lost. Always registering and deduplicating in the callback works under both behaviours. With a one-shot slot, each show re-registers and the single completion pays. With a stacking list, the first invocation pays and the rest fall through the guard.

For menus that have gone away, I add `OnDestroy` to clear the flag. A completion delivered to an old, destroyed instance then returns before it reaches `Controller.UpdateCurrency` or the label. The live menu registered its own callback when the player tapped the button in this scene, so the reward is still paid once, through the instance whose labels exist. While a video plays the player cannot leave the menu scene, so clearing the flag on destroy loses no legitimate reward.

Some edge cases remain. A video that is skipped leaves the flag set. That is harmless, because the next show sets it again and only one completion can consume it. A completion arriving with no video ever shown from this instance pays nothing, which is the intended behaviour. The paths that pay for upgrades, `Pay` and the three upgrade methods, do not touch the flag, so buying an upgrade between videos changes nothing. The public methods that `MenuClickHandler` calls, `ShowRewardedVideo` among them, keep their names and signatures. I also update the doc comments of both video methods to state the once-per-video rule.

A test should show a video once and invoke the registered callback twice, expecting the currency to rise by the original reward value only and `UpdateRewardVideoValue` to run once. A second test should destroy the menu and then invoke its callback, expecting no change in currency. A third should show, skip, show again and complete, expecting exactly one payment.

@@ -29,6 +29,11 @@
 	public UILabel[] killsLabels;
 	public UILabel totalKillsLabel;
 	public UILabel totalCoinsLabel;
+	/// <summary>
+	/// Whether a rewarded video has been shown and its reward is still owed; a completion
+	/// that arrives without it is a repeat or a stale one and pays nothing.
+	/// </summary>
+	bool isRewardPending;
 
 	/// <summary>
 	/// Start this instance.
@@ -42,6 +47,13 @@
 		{
 			ShowUpgradesMenu(true);
 		}
+	}
+	/// <summary>
+	/// The menu leaves with its scene; a completion still registered with it pays nothing.
+	/// </summary>
+	void OnDestroy()
+	{
+		isRewardPending = false;
 	}
 	/// <summary>
 	/// Updates the coins.
@@ -205,21 +217,28 @@
 		Application.LoadLevel("Game");
 	}
 	/// <summary>
-	/// Shows the rewarded video; the coins come when it has been watched to the end.
+	/// Shows the rewarded video; the coins come once, when it has been watched to the end.
 	/// </summary>
 	public void ShowRewardedVideo()
 	{
 		if(AdManager.IsRewardedVideoAvailable())
 		{
+			isRewardPending = true;
 			AdManager.RegisterRewardVideoCompletion(RewardedVideoCompleted);
 			AdManager.ShowRewardedVideo();
 		}
 	}
 	/// <summary>
-	/// Pays the reward value, then raises it for the next video.
+	/// Pays the reward value, then raises it for the next video; only once for each video shown,
+	/// so repeated or stale completions pay nothing.
 	/// </summary>
 	void RewardedVideoCompleted()
 	{
+		if(!isRewardPending)
+		{
+			return;
+		}
+		isRewardPending = false;
 		Controller.UpdateCurrency(Controller.GetRewardVideoValue());
 		Controller.UpdateRewardVideoValue();
 		UpdateCoins();
